A timer bomb looks the same at ten moves left as it does one move before it blows up and fails the level. The only sign of danger is the small number changing, which is easy to miss on a busy board. When only a few moves are left, the bomb should clearly warn the player. The number should change color, the bomb should pulse and the fuse should burn faster. Adding moves, destroying or collecting the bomb, or returning it to the pool should bring back the normal look. The threshold and look should be adjustable per prefab.

Today every change to the count goes through `RefreshMovesText`. It writes `MovesLeft` into `_textMesh` and plays a short yoyo scale bump on the text transform. That one path is taken by `MovesCountChangeRoutine` after each resolved move, by `SetMovesCount`, by `AddExtraMoves` and by `ResetTimer`. Nothing else in the bomb's look depends on how many moves are left. The base sprite, the timer sprite and the fuse particles look the same from the first move to the last. The only exception is that the fuse is stopped once the count reaches zero. So the final moves before `ExplosionRoutine` calls `FailLevelFromTimerExplosion` give the player no more warning than the first ones.

Because every count change funnels through `RefreshMovesText`, that is where the warning should be decided. I will make it call a single `UpdateWarningState` that compares `MovesLeft` with a serialized threshold. It then switches the warning look on or off. I prefer this to hooking the warning into `MovesCountChangeRoutine` alone. That routine only covers the move countdown. A bomb that the minigame spawns through `SetMovesCount` with a small random value, or one that gets `AddExtraMoves`, would then show a stale look until the next move. Putting it at the shared refresh point keeps the look in step with the number under all four paths.

The warning window is `MovesLeft > 0 && MovesLeft <= _warningMovesThreshold`. Zero is excluded on purpose. At zero the routine already stops `_fuseParticles` and `ExplosionRoutine` takes over. A pulsing, speeded-up fuse on a bomb whose fuse has gone out would contradict that. With the default threshold of 3, a bomb set to 5 runs like this: 4 looks normal, 3 enters the warning, 2 and 1 stay in it, and 0 drops the warning as the explosion starts. Under the present lines the same bomb shows the plain number at every one of those steps. A threshold of 0 can never be met, so it turns the feature off for a prefab that should not warn.

The warning look has three parts. The text takes `_warningTextColor`. The base renderer's transform pulses with a looping yoyo `DOScale` around its normal scale. The fuse's `main.simulationSpeed` is raised to `_warningFuseSpeed`. DOTween is already used here for the text bump, so the pulse needs no new dependency. The particle speed uses the `main` module of the `_fuseParticles` field that is already there. I pulse `_baseRenderer.transform` and not the bomb's own transform. The collect flight and `DestroyAnim` probably drive the root transform, and a tween on the root would fight them.

To undo the warning exactly, the normal values have to be known. I capture `_textMesh.color`, `_baseRenderer.transform.localScale` and the fuse's current `simulationSpeed` at the top of `Awake`. The order matters. `Awake` calls `SetMovesCount(10)` when `MovesLeft` is not positive, and that now reaches `UpdateWarningState`. It then calls `ResetTimer`, which refreshes again. Both refreshes can call `StopWarning`, which writes the normal values back. If the capture came later, `StopWarning` would write a default black color and a zero scale into the bomb. So the three captures go right after `discountedInBoostHints` is set, before the `MovesLeft` check.

Repeated refreshes inside the window must not restart the pulse. Going from 3 to 2 should keep the existing loop running rather than snap the scale back. So `StartWarning` always reapplies the color and the fuse speed, which is cheap and idempotent. It only creates the tween when `_warningTween` is null or no longer `IsActive()`. The `IsActive` check covers a tween killed from outside, for example by a global kill during a scene change. Without it the bomb would keep a dead reference and never pulse again. `StopWarning` kills the tween, clears the reference and restores scale, color and fuse speed. Calling it when nothing is warning is harmless.

Destruction needs its own handling. `DestroyChipFunction` sets `matching = true` and then either collects the bomb or runs `DestroyChipNowRoutine`. Neither path touches the count, so the pulse would keep going during the collect flight and the destroy animation. I call `StopWarning` right after `matching = true`. `UpdateWarningState` also refuses to warn while `matching` is set. Then an `AddExtraMoves` or `SetMovesCount` that arrives during destruction cannot restart the pulse. `DestroyChipNowRoutine` sets `matching` back to false about 0.1 s in, before despawn. A refresh in that short gap could in theory warn again, but the pool step below cleans that up.

The pool is the other place where the look can leak. `OnPoolEnter` resets the root scale, clears `matching` and stops the anim controller, but it knows nothing about a tween on a child transform. A bomb pooled while warning would sit in the pool pulsing and red. It would also come back that way even if its next count is high. So `OnPoolEnter` calls `StopWarning`. `OnPoolExit` calls `UpdateWarningState` after `FadeInAnim` starts, so the look matches whatever count the bomb brings back. When the minigame then calls `SetMovesCount`, the refresh decides again anyway.

`OnDestroy` is different. During scene teardown `_textMesh` and `_baseRenderer` may already be destroyed. Touching their color or scale there could throw a missing-reference error. So `OnDestroy` only kills `_warningTween` and clears it. The tween is a plain DOTween object and is safe to kill at that point. Restoring the look is pointless on an object that is going away.

`ExplosionRoutine` needs no change. It runs only after `MovesLeft` has hit zero, and the refresh just before it has already ended the warning. It stops the fuse exactly as it does now, and the `animate` counter stays balanced because nothing is added inside the routine. `MovesCountChangeRoutine` also stays as it is. Its `Play`/`Stop` choice on the fuse is independent of `simulationSpeed`, so a warning fuse keeps playing, just faster.

For caller compatibility, `SetMovesCount` and `AddExtraMoves` keep their signatures and their unconditional `_fuseParticles.Play()`. The minigame's `SetMovesCount(Random.Range(_timerLifeMin, _timerLifeMax + 1))` still sets the count as before. The one visible difference is that a result at or below the threshold now shows the warning at once. For instance `SetMovesCount(2)` turns the number red and starts the pulse immediately, where today it shows a plain 2. `AddExtraMoves(5)` on a bomb at 2 moves it to 7. Today that only changes the number. Now it also clears the warning and returns the fuse to its normal speed. The pool registration in `PoolManager` is not affected, because the public members stay the same.

The new settings are serialized fields with defaults: a threshold of 3, red text, a 15 percent pulse over 0.4 s and a doubled fuse speed. Existing prefabs therefore get a sensible warning without being edited, and designers can tune or disable it per bomb. These are scene or prefab settings only. No saved data or server protocol depends on them.

A test should pin down the boundaries. At `MovesLeft == _warningMovesThreshold` the warning is on. At threshold plus one it is off. At zero it is off even though zero is below the threshold. Setting `matching` suppresses it. A pool enter followed by an exit with a high count leaves the normal color, scale and fuse speed in place. Another useful check is that two refreshes inside the window keep the same `_warningTween` instance rather than creating a second loop.

One thing I am leaving alone is the sprite and color lookup in `ResetTimer`. It only runs from `Awake`, and the warning does not depend on it. `_baseRenderer.sprite` and `_timerRenderer.sprite` are untouched, and the pulse only scales the renderer's transform. So the per-color art and the `BombSpriteInfo` requirement stay exactly as they are.

@@ -21,8 +21,22 @@
         private TextMeshProUGUI _textMesh;
         [SerializeField]
         private ParticleSystem _fuseParticles;
+        [SerializeField]
+        private int _warningMovesThreshold = 3;
+        [SerializeField]
+        private Color _warningTextColor = Color.red;
+        [SerializeField]
+        private float _warningPulseScale = 0.15f;
+        [SerializeField]
+        private float _warningPulseDuration = 0.4f;
+        [SerializeField]
+        private float _warningFuseSpeed = 2f;
 
         private int _initialMovesCount;
+        private Color _normalTextColor;
+        private Vector3 _normalBaseScale;
+        private float _normalFuseSpeed;
+        private Tween _warningTween;
 
         public int MovesLeft { get; private set; }
 
@@ -37,6 +51,11 @@
             chip = GetComponent<Chip>();
             chip.chipType = "TimerBomb";
             chip.discountedInBoostHints = true;
+            // Captured before the first count is set, because every count refresh may switch the
+            // warning look on or off and needs the normal look to return to.
+            _normalTextColor = _textMesh.color;
+            _normalBaseScale = _baseRenderer.transform.localScale;
+            _normalFuseSpeed = _fuseParticles.main.simulationSpeed;
             if (MovesLeft <= 0)
             {
                 SetMovesCount(10);
@@ -106,6 +125,56 @@
         {
             _textMesh.text = MovesLeft.ToString();
             _textMesh.transform.DOBlendableScaleBy(Vector3.up * 0.25f, 0.2f).SetLoops(2, LoopType.Yoyo);
+            UpdateWarningState();
+        }
+
+        /// <summary>
+        /// The bomb warns while 1 to _warningMovesThreshold moves are left: the text takes the
+        /// warning color, the base pulses and the fuse burns faster. At zero the warning ends,
+        /// because the fuse has stopped and the explosion takes over. A threshold of 0 turns the
+        /// warning off. A bomb being destroyed never warns.
+        /// </summary>
+        private void UpdateWarningState()
+        {
+            bool shouldWarn = MovesLeft > 0 && MovesLeft <= _warningMovesThreshold && !matching;
+            if (shouldWarn)
+            {
+                StartWarning();
+            }
+            else
+            {
+                StopWarning();
+            }
+        }
+
+        private void StartWarning()
+        {
+            _textMesh.color = _warningTextColor;
+            var main = _fuseParticles.main;
+            main.simulationSpeed = _warningFuseSpeed;
+            // Already pulsing: keep the running loop instead of restarting it on every count.
+            if (_warningTween != null && _warningTween.IsActive())
+                return;
+
+            // The base renderer pulses, not the bomb itself, so the pulse does not fight the
+            // collect flight or the destroy animation on the root transform.
+            _warningTween = _baseRenderer.transform
+                .DOScale(_normalBaseScale * (1f + _warningPulseScale), _warningPulseDuration)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetEase(Ease.InOutSine);
+        }
+
+        private void StopWarning()
+        {
+            if (_warningTween != null)
+            {
+                _warningTween.Kill();
+                _warningTween = null;
+            }
+            _baseRenderer.transform.localScale = _normalBaseScale;
+            _textMesh.color = _normalTextColor;
+            var main = _fuseParticles.main;
+            main.simulationSpeed = _normalFuseSpeed;
         }
 
         private IEnumerator ExplosionRoutine()
@@ -126,6 +195,12 @@
             matching = false;
             FieldAssistant.main.RemoveCachedItem(this);
             SessionAssistant.OnMovesCountWasChanged -= UpdateMovesCount;
+            // Only the tween is killed here; the renderers may already be gone during teardown.
+            if (_warningTween != null)
+            {
+                _warningTween.Kill();
+                _warningTween = null;
+            }
         }
 
         public override Chip GetChip()
@@ -160,6 +235,9 @@
             }
 
             matching = true;
+            // The pulse and the warning color would otherwise carry into the collect flight and
+            // the destroy animation.
+            StopWarning();
             CollectLevelLogic logic = SessionAssistant.logic;
             
             CollectItemData collect_data = new CollectItemData
@@ -206,6 +284,7 @@
             base.OnPoolEnter();
             matching = false;
             chip.animController.Stop();
+            StopWarning();
             FieldAssistant.main.allTimerBombs.Remove(this);
         }
 
@@ -214,6 +293,8 @@
             base.OnPoolExit();
             chip.ResetChipTransform();
             chip.animController.Play("FadeInAnim");
+            // Re-evaluated for the count the bomb carries back out of the pool.
+            UpdateWarningState();
             FieldAssistant.main.allTimerBombs.Add(this);
         }
 
